The ITS check is called IsItsNamespaceUsedInRootElement, yet it looks at every element of the file and only stops at a match. A caller who wants to know about the root element alone cannot ask that: a document whose ITS reference sits on some nested element is reported as positive, and a file without ITS is read to the end. Please let callers choose to have only the root element examined, with reading ending there whatever the answer. Calls that pass just a file path must keep today's whole-document result.

The public method is named for the root element, but the loop behind it does something wider. It calls Read until it gets null, tests each node that is an element for the ITS mapping, and returns true on the first one that has it. Nothing in the loop treats the first element differently from the thousandth. The comment on the private method admits this openly, so the wide scan is a known behaviour and not a slip. What is missing is a way for a caller to ask the narrower question that the method name already suggests.

The difference matters in two ways. The first is the answer itself: a document that mentions ITS only on some deep element is a different case from one that declares it at the top, and the current result cannot tell them apart. The second is the amount of reading. For a file with no ITS reference, the loop only ends when Read returns null, so every node is fetched to reach false. With a root-only question the answer is settled as soon as the first element has been tested.

The tempting repair is to make the existing method honour its name and stop at the root. I reject that, because it would silently turn some true results into false for anyone who relies on the wide scan, and files with embedded ITS markup could then be classified differently. Renaming the method would break callers for no gain in behaviour. So the one-argument method keeps its meaning and passes the wide scope to a second form that takes the scope explicitly. I prefer a small enum to a boolean here, since a bare true or false next to a method already named for the root element would be hard to read at the call site. I also choose an overload over an optional parameter, so the one-argument signature itself stays in place for code that is already compiled against it.

In the loop, the combined condition has to come apart. At present a node that is not an element and an element that does not match both fall through to the next Read. Under the root-only scope those two cases must differ: a declaration, comment or processing instruction before the root has to be skipped, while an element without a match has to end the scan. So I skip non-elements first, then test for the mapping, then return false if only the root was wanted. In a well-formed document the first element in reading order is the root, so no depth counting is needed.

Take a file whose root is doc with no attributes, containing a p element that has an attribute holding the ITS namespace URI. Today the loop passes over doc, reaches p and returns true. With the new code the one-argument call still returns true by the same path, while the root scope tests doc, finds nothing and returns false without asking for p. If the attribute sits on doc instead, both scopes return true at the first element.

Some edges follow from the order of the checks. A comment ahead of the root does not use up the root-only scan, because it is skipped before the scope is considered. A stream that yields no element at all still ends with null and gives false under either scope. The missing-file check stays ahead of the stream being opened, and since the short form goes through the longer one, both share it. The comments that describe the scan as always unrestricted also need to be brought into line.

Tests should pin the nested-only document under both scopes, the match on the root under both, and a leading comment followed by a matching root under the narrow scope. One more is worth having with a fake reader: after a root that does not match, the narrow scope must make no further Read call. That guards the early stop, which a check of the boolean result alone would miss for a file with no ITS in it.

@@ -2,7 +2,8 @@
  * Reports whether an XML file refers to the ITS namespace. It opens the file through the
  * file-system service and reads nodes one by one with a reader from the factory. It stops at the
  * first element that has an attribute whose value is the ITS namespace URI, and a missing file
- * gives false.
+ * gives false. A caller can limit the check to the root element, and then reading ends at the
+ * first element whether it matches or not.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +13,15 @@
 
 namespace Garletor.FileTypeSupport.Filters.Xml.Core.ImportingSettings
 {
+    /// <summary>
+    /// Which elements are searched for the ITS namespace URI.
+    /// </summary>
+    public enum ItsNamespaceScope
+    {
+        AnyElement,
+        RootElement
+    }
+
     public class ITSFormatChecker
     {
         private readonly IFileSystemService _fileSystemService;
@@ -27,6 +37,15 @@
 
         public bool IsItsNamespaceUsedInRootElement(string filePath)
         {
+            return IsItsNamespaceUsedInRootElement(filePath, ItsNamespaceScope.AnyElement);
+        }
+
+        /// <summary>
+        /// Checks the elements selected by <paramref name="scope"/>. The overload without a scope
+        /// searches the whole document.
+        /// </summary>
+        public bool IsItsNamespaceUsedInRootElement(string filePath, ItsNamespaceScope scope)
+        {
             if (!_fileSystemService.FileExists(filePath))
             {
                 return false;
@@ -35,22 +54,33 @@
             using (var stream = _fileSystemService.OpenRead(filePath))
             {
                 var nodeReader = _nodeReaderFactory.CreateReader(stream, Encoding.UTF8, true);
-                return ItsNamespaceIsUsed(nodeReader);
+                return ItsNamespaceIsUsed(nodeReader, scope);
             }
         }
 
         /// <summary>
-        /// The scan is not limited to the root element: any element in document order can match,
-        /// and reading ends at the first match or when Read returns null.
+        /// With AnyElement, any element in document order can match, and reading ends at the first
+        /// match or when Read returns null. With RootElement, reading ends at the first element.
         /// </summary>
-        private bool ItsNamespaceIsUsed(IXmlNodeReader nodeReader)
+        private bool ItsNamespaceIsUsed(IXmlNodeReader nodeReader, ItsNamespaceScope scope)
         {
             XmlNode node;
             while ((node = nodeReader.Read()) != null)
             {
-                if (node.Type == XmlNodeType.Element && HasItsNamespaceMapping((ElementNode)node))
+                // Comments and the like may come before the root element.
+                if (node.Type != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (HasItsNamespaceMapping((ElementNode)node))
                 {
                     return true;
+                }
+
+                if (scope == ItsNamespaceScope.RootElement)
+                {
+                    return false;
                 }
             }
             return false;
